Changing the cache flag on all screens says nothing about what happened. Popup screens are never made cacheable and the startup screen is never made uncacheable, yet a caller who asks for either gets no sign that a screen was held back, nor which screens really changed. Code that holds the screen cache setup service class should be able to run the change and learn, for that run, which screens were switched and which were kept back by those two rules. Screens already in the requested state belong to neither group. Callers going through IScreenCacheSetupService must see no difference.

The bulk change in SetCacheOnAllScreens is a void method. It walks the project items, and for each screen window whose IsCacheable differs from the requested value it asks IsExcludedFromCacheChange whether the screen may move. If it may, the setter runs. If it may not, nothing happens at all: the if has no else branch, so the decision to hold a screen back is made and then forgotten.

That silence matters because the exclusions are deliberate rules and not accidents. The header comment states them: popup screens are never made cacheable and the startup screen is never made uncacheable. Someone who turns caching on everywhere and later finds a popup still uncached has no way to learn from this service that the popup was kept back on purpose. The knowledge exists for a moment inside the loop, and that is the cheapest and most accurate place to keep it.

Take a project with three screens: Main, which is the startup screen and is cached, Popup1, a popup that is not cached, and Screen2, an ordinary screen that is not cached. Calling with true today sets Screen2, leaves Popup1 alone and passes over Main because its flag already matches. The caller gets nothing back. With the new lines the same three decisions are taken, and the returned report holds Screen2 in ChangedScreens and Popup1 in ExcludedScreens, with Main in neither.

Calling with false straight afterwards mirrors this. Main is cached and is the startup screen, so it is held back and lands in ExcludedScreens. Screen2 is cached by now and goes to ChangedScreens. Popup1 is already uncached, so the comparison of IsCacheable with the request skips it before any rule is consulted. Under the present lines that second call also ends with Main cached and Screen2 uncached, but again without a word about Main.

I want a screen that already has the requested state to stay out of both lists. The existing comparison comes first, and I keep it first. A popup that somehow is cached already, when the request is true, is therefore not reported as excluded, which is right: the caller asked for cached and the screen is cached. ExcludedScreens then has one clear meaning, namely the screens whose flag still differs from what was asked because a rule stopped it.

The report could be computed separately, by a query that predicts what a change would do. I decide against that, because it would need a second walk with the same casts and the same comparison, and the two could drift apart or see different states if something changes in between. Collecting inside the one loop means the report cannot disagree with what the loop did. A property on the service holding the last result is another option, but it would add state to an object that is registered as a shared service, and one caller could overwrite the result another is about to read.

A plain count would be smaller, but it would only say that something was held back, not what. I store the IScreenWindow objects themselves. The caller can read Name for a message or look at PopupScreen, and the loop has no need to read further properties from each screen just to fill the report. The price is that a report keeps references to the windows while it lives, so it is meant to be read after the call and dropped. I say so in its comment.

The collections are exposed through AsReadOnly, and the methods that fill them are internal, so code outside the assembly can read a report but not alter it. Both lists follow the order in which the project items are enumerated. A run with nothing to do gives two empty collections and never null, which spares callers a special case.

For access, I turn the private method into a public ChangeCacheOnAllScreens that returns the report. The explicit interface implementation has the same name but can coexist with it, since an explicit member is only reachable through the interface. It forwards to the public method and drops the result. The project explorer tool registers a parameterless instance under IScreenCacheSetupService, so anything resolving that service keeps the void call it has now. The report is available to code that holds the class itself. Adding it to the interface would touch every implementer, and I have to check whether there are others before going that far.

Exceptions need a look as well. The assertion on the screen root stays where it is, ahead of the walk. A screen is added to ChangedScreens only after its setter returns, so a failing setter never leaves a screen recorded as changed. If the setter throws, the exception leaves the method as it does today, screens set earlier stay set, and no report comes back. I do not try to catch and summarise failures, because that would change what existing callers see.

The header comment already explains the two rules, so it is the natural spot to mention that the held back screens are now listed. The interface method gets a short comment saying that it does the same work and discards the report, because two members with one name and different return types would otherwise puzzle a reader.

Tests should use the three-screen project above and check both directions, including that Main and Popup1 are absent from both lists when their flag already matches. One test should call through the interface and confirm that the flags end up the same as with the public method. Another should have every screen already in the requested state and expect two empty collections with no setter call. I would also pin down that an excluded screen keeps its IsCacheable value, so that reporting a screen can never quietly turn into changing it.

@@ -2,13 +2,56 @@
  * Sets the cache flag on screen windows in the open project and exposes the project's stored
  * default for that flag. ChangeCacheOnAllScreens starts next to the screen root, takes each screen
  * designer item's screen window and sets IsCacheable on it. Popup screens are never made
- * cacheable, and the startup screen is never made uncacheable. The stored default and the screens'
+ * cacheable, and the startup screen is never made uncacheable; screens held back by these rules
+ * are listed in the report that the class returns. The stored default and the screens'
  * flags are independent: setting the default leaves existing screens unchanged, and changing the
  * screens leaves the default unchanged. Both dependencies are read through Value at each use, so
  * the screen group service must have its screen root set before screens are changed.
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenCacheSetup
 {
+    /// <summary>
+    /// Tells what one call of ScreenCacheSetupService.ChangeCacheOnAllScreens did. Screens that
+    /// already had the requested state are in neither collection. The report refers to the screen
+    /// windows themselves, so it should be read after the call and not be kept.
+    /// </summary>
+    public class ScreenCacheChangeReport
+    {
+        private readonly global::System.Collections.Generic.List<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow> changedScreens = new global::System.Collections.Generic.List<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow>();
+        private readonly global::System.Collections.Generic.List<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow> excludedScreens = new global::System.Collections.Generic.List<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow>();
+
+        internal ScreenCacheChangeReport()
+        {
+        }
+
+        /// <summary>
+        /// The screens whose flag was set, in the order in which they were visited.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow> ChangedScreens
+        {
+            get { return this.changedScreens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The screens whose flag still differs from the requested state: popup screens when
+        /// caching was turned on, the startup screen when it was turned off.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow> ExcludedScreens
+        {
+            get { return this.excludedScreens.AsReadOnly(); }
+        }
+
+        internal void AddChanged(global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow screenWindow)
+        {
+            this.changedScreens.Add(screenWindow);
+        }
+
+        internal void AddExcluded(global::Peldevio.ApplicationFramework.Interfaces.IScreenWindow screenWindow)
+        {
+            this.excludedScreens.Add(screenWindow);
+        }
+    }
+
     public class ScreenCacheSetupService : global::Peldevio.ApplicationFramework.Interfaces.IScreenCacheSetupService
     {
         private readonly global::Core.Api.Utilities.ILazy<Peldevio.ApplicationFramework.Interfaces.IScreenGroupServiceIde> screenGroupServiceIde;
@@ -42,7 +85,11 @@
             set { this.projectManager.Value.Project.ScreenCacheDefault = value; }
         }
 
-        private void SetCacheOnAllScreens(bool isCacheable)
+        /// <summary>
+        /// Sets the cache flag on all screens that may take the requested state, and returns which
+        /// screens were changed and which were held back. The report is never null.
+        /// </summary>
+        public ScreenCacheChangeReport ChangeCacheOnAllScreens(bool isCacheable)
         {
             global::Core.Utilities.Assertion.Assert.IsNotNull( this.screenGroupServiceIde.Value.ScreenRoot, "call is setup service first." );
             // Enumeration starts at the screen root's parent; when the root has no parent, the
@@ -53,6 +100,7 @@
                 parent = this.screenGroupServiceIde.Value.ScreenRoot;
             }
 
+            ScreenCacheChangeReport report = new ScreenCacheChangeReport();
             foreach (global::Peldevio.ApplicationFramework.Interfaces.IProjectItem project in parent.GetProjectItems())
             {
                 if (project is global::Peldevio.ApplicationFramework.Interfaces.IScreenDesignerProjectItem screenDesignerProjectItem)
@@ -69,11 +117,18 @@
                             if (!this.IsExcludedFromCacheChange(isCacheable, screenWindow))
                             {
                                 screenWindow.IsCacheable = isCacheable;
+                                report.AddChanged(screenWindow);
+                            }
+                            else
+                            {
+                                report.AddExcluded(screenWindow);
                             }
                         }
                     }
                 }
             }
+
+            return report;
         }
 
         /// <summary>
@@ -111,9 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// Does the same work as the public method of this name and discards its report, because
+        /// the interface returns nothing.
+        /// </summary>
         void global::Peldevio.ApplicationFramework.Interfaces.IScreenCacheSetupService.ChangeCacheOnAllScreens(bool isCacheable)
         {
-            this.SetCacheOnAllScreens(isCacheable);
+            this.ChangeCacheOnAllScreens(isCacheable);
         }
     }
 }
